Asking for a pull request on GitHub from a branch that already has one open into the same target ends as a failure today: the user gets a status 422 message with a piece of raw JSON, and no way to reach the pull request that exists. Such a repeat request should succeed and give back the URL and number of the pull request already open, leaving its title and description as they are. If none can be found, the present failure message must stay exactly as it is. First-time requests and all other failures must behave as before.

CreatePullRequestAsync on GitHubRepositoryProvider makes one POST to the pulls endpoint and sorts the answer into two groups. Anything with a success status is read for html_url and number, and everything else becomes a failed PullRequestResult holding the numeric status and up to 300 characters of the body. That split is too coarse for one ordinary situation: somebody works on a branch, opens a pull request, does more work and asks again.

GitHub allows only one open pull request for a given head and base, and it refuses the second POST with 422. From the user's side nothing is wrong, because the pull request they want is there. The present code has no branch for this, so the refusal comes back with a null Url and a fragment of JSON as the reason. The fix belongs in this provider, since it alone knows what a 422 from this API can mean.

The simplest idea is to look for the phrase about an existing pull request in the error body. I don't want to rest on that, because the wording is prose meant for people, and it still would not give me the URL or the number. Asking before every POST is another option, but it costs an extra request on the common first attempt and leaves a gap between the question and the creation. So I keep the POST first and do the lookup only after a 422.

A 422 also covers other refusals, such as a target branch that does not exist or a branch with no commits to propose. I don't need to tell these apart in advance. The lookup asks for open pull requests with the same head and base. If it finds one, that is a useful answer whatever the refusal said; if it finds none, the method returns the same failure text it builds now, with the same 300-character cut. Statuses such as 401, 404 or 500 never trigger the lookup.

The head filter needs care. When creating, a plain branch name is enough, but the list endpoint wants the owner in front, and GitHub ignores a head filter that lacks it instead of rejecting it. Ignoring it would mean getting unrelated pull requests back. I therefore prefix the part of RepositoryId before the slash, unless SourceBranch already contains a colon, which git does not allow in a branch name and which therefore marks an owner-qualified head. Both query values are escaped, as slashes are common in branch names.

Because an ignored filter would otherwise hand the user somebody else's work, I also compare each candidate's head label with the head I asked for. The comparison ignores case, since the owner in a remote can be written with different capitals from the ones GitHub reports. Two branches that differ only in case are still kept apart by the filter itself, so I accept the looser check here. The base is left to the query parameter.

Take RepositoryId "acme/shop", SourceBranch "feature/cart" and TargetBranch "main", with pull request 12 already open. Under the present lines the POST answers 422 and the result is Succeeded false, Url null and a FailureReason starting "GitHub answered status 422: ". Under the new lines the same 422 leads to a GET with state=open, head=acme%3Afeature%2Fcart and base=main. The entry labelled "acme:feature/cart" matches, and the result is Succeeded true, its html_url as Url and "#12" in FailureReason.

Now take the same request with TargetBranch "mian", which does not exist. The POST again answers 422, the list comes back as an empty array, and the loop ends without a match. The caller gets the failure it gets today, built from the first response. The only difference is one extra request on a path that was failing anyway.

The lookup is a second chance, so its own trouble must not replace the first answer. A non-success status gives null, and an exception from the network, a timeout or an unexpected body is swallowed and also gives null, which leaves the original reason in place. The exception filter lets everything through once the caller's token is cancelled, so a real cancellation still surfaces instead of being turned into an ordinary failure.

Both requests need the same authorization and accept headers and the same named client, and both successful answers have to be turned into the same shape. I move the sending, the pulls address and the mapping into small private members so the two paths cannot drift apart. The mapping matters most, because PullRequestService reads "#number" from FailureReason on success, and a reused pull request has to follow that convention as well. The public signatures stay as they are.

I don't update the title or body of the existing pull request with the ones just submitted. Someone may have edited them on GitHub since, and a request to open something should not overwrite that. The documentation does have to change, though: the Url comment on PullRequestOperationResult speaks of a created pull request, which is no longer always true, and PullRequestResult and the provider should state the reuse too. PullRequestService probably builds a sentence saying that a pull request was opened; whether that wording suits a reused one still has to be checked, and I leave it alone here.

Tests with a stub message handler should pin down a 422 followed by a matching entry, a 422 followed by an empty array, and a 422 whose lookup fails or throws, the last two giving the unchanged failure text. One case should return an entry with a different head label and expect failure. Others should check the escaped query, an already qualified source branch, that a 201 or a 404 causes exactly one request, and that cancelling during the lookup throws.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// FailureReason is filled for failures; PullRequestService also reads it on success as the pull
-/// request number.
+/// request number. On success Url may belong to a pull request that was already open for the
+/// same branches.
 /// </summary>
 public sealed record PullRequestResult(bool Succeeded, string? Url, string? FailureReason = null);
 
@@ -20,7 +21,10 @@
     /// </summary>
     public bool Succeeded { get; init; }
 
-    /// <summary>The created pull request's URL. Present only after a successful open.</summary>
+    /// <summary>
+    /// The URL of the created pull request, or of the one already open for the same branches.
+    /// Present only after a successful open.
+    /// </summary>
     public string? Url { get; init; }
 
     /// <summary>
@@ -48,7 +52,8 @@
 
 /// <summary>
 /// Opens pull requests through GitHub's REST API (POST /repos/{owner}/{repo}/pulls) with the token
-/// <see cref="GitHubTokenResolver"/> finds. On success FailureReason carries "#number", which
+/// <see cref="GitHubTokenResolver"/> finds. A branch that already has an open pull request into the
+/// same target gets that one back, unchanged. On success FailureReason carries "#number", which
 /// PullRequestService shows as the pull request number.
 /// </summary>
 public sealed class GitHubRepositoryProvider(IHttpClientFactory httpClientFactory, GitHubTokenResolver tokens)
@@ -64,7 +69,7 @@
             return new PullRequestResult(false, null, "No GitHub token is available; set GITHUB_TOKEN or GH_TOKEN.");
         }
 
-        using var message = new HttpRequestMessage(HttpMethod.Post, $"{tokens.ApiBaseUrl.TrimEnd('/')}/repos/{request.RepositoryId}/pulls")
+        using var message = new HttpRequestMessage(HttpMethod.Post, PullsUrl(request))
         {
             Content = System.Net.Http.Json.JsonContent.Create(new
             {
@@ -74,18 +79,73 @@
                 body = request.Body
             })
         };
-        message.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-        message.Headers.Accept.ParseAdd("application/vnd.github+json");
-        using var response = await httpClientFactory.CreateClient(HttpClientName).SendAsync(message, cancellationToken).ConfigureAwait(false);
+        using var response = await SendAsync(message, token, cancellationToken).ConfigureAwait(false);
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            return new PullRequestResult(false, null, $"GitHub answered status {(int)response.StatusCode}: {(body.Length > 300 ? body[..300] : body)}");
+            // 422 is also GitHub's answer when the branch already has an open pull request.
+            var existing = response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity
+                ? await FindOpenPullRequestAsync(request, token, cancellationToken).ConfigureAwait(false)
+                : null;
+            return existing ?? new PullRequestResult(false, null, $"GitHub answered status {(int)response.StatusCode}: {(body.Length > 300 ? body[..300] : body)}");
         }
 
         using var document = System.Text.Json.JsonDocument.Parse(body);
-        var root = document.RootElement;
-        return new PullRequestResult(true, root.GetProperty("html_url").GetString(), "#" + root.GetProperty("number").GetInt32());
+        return ToResult(document.RootElement);
+    }
+
+    private static PullRequestResult ToResult(System.Text.Json.JsonElement pullRequest)
+        => new(true, pullRequest.GetProperty("html_url").GetString(), "#" + pullRequest.GetProperty("number").GetInt32());
+
+    private string PullsUrl(PullRequestRequest request)
+        => $"{tokens.ApiBaseUrl.TrimEnd('/')}/repos/{request.RepositoryId}/pulls";
+
+    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, string token, CancellationToken cancellationToken)
+    {
+        message.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+        message.Headers.Accept.ParseAdd("application/vnd.github+json");
+        return await httpClientFactory.CreateClient(HttpClientName).SendAsync(message, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The open pull request from the requested source branch into the requested target, or null
+    /// when there is none or the lookup itself fails.
+    /// </summary>
+    private async Task<PullRequestResult?> FindOpenPullRequestAsync(PullRequestRequest request, string token, CancellationToken cancellationToken)
+    {
+        // The list filter wants "owner:branch"; GitHub ignores a head without an owner.
+        var head = request.SourceBranch.Contains(':')
+            ? request.SourceBranch
+            : $"{request.RepositoryId.Split('/')[0]}:{request.SourceBranch}";
+        var query = $"?state=open&head={Uri.EscapeDataString(head)}&base={Uri.EscapeDataString(request.TargetBranch)}";
+        try
+        {
+            using var message = new HttpRequestMessage(HttpMethod.Get, PullsUrl(request) + query);
+            using var response = await SendAsync(message, token, cancellationToken).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            using var document = System.Text.Json.JsonDocument.Parse(body);
+            foreach (var candidate in document.RootElement.EnumerateArray())
+            {
+                // Compared again so an ignored filter never yields an unrelated pull request.
+                var label = candidate.GetProperty("head").GetProperty("label").GetString();
+                if (string.Equals(label, head, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ToResult(candidate);
+                }
+            }
+
+            return null;
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Best effort: the caller still reports GitHub's first answer.
+            return null;
+        }
     }
 }
 
